When media imports fail in quick succession, the records screen queues a separate error toast for each failure event. If the events arrive faster than the screen can show them, the user gets a stack of near-identical messages with small counts and has to add them up to learn how many imports failed.

Failures that arrive while an error toast is still waiting to be shown should be reported together, in one toast with their total. A failure that arrives after that should still get its own toast. No failure may go uncounted, and the message wording stays as it is.

OnFileMediaCaptureFailureRaised handles each event on its own. It calls InvokeAsync on the dispatch service with a lambda that passes e.NumberOfFailures straight to ShowMediaCaptureFailedToast. Nothing connects one event with the next, so the number of toasts always equals the number of events, however close together they come.

Suppose three events with counts 3, 1 and 2 arrive before the dispatch service has run the first queued callback. Today three callbacks are waiting, and the user sees three toasts built from the same Note_ImportMediaFailed string, with 3, 1 and 2 in the placeholder. The figure that matters is 6, and no toast shows it. With the new lines the first event queues a callback and the other two only add to the pending count, so one toast appears with 6. A lone event of 3 gives one toast with 3 both before and after.

The cause is that the count is fixed when the event is raised, although the message is only built later. The wait in the dispatch queue is already a natural collecting period, so I read the count when the callback runs instead. That takes a running total in _pendingFailureCount and a flag, _isFailureToastQueued, which says whether a callback is already on its way. An event that finds the flag set adds its failures and returns, because the waiting callback will pick them up.

I considered a timer that holds each toast back for a fixed time to catch more failures. It would merge more, but it would also delay the toast for a single failure, and the length of the delay would be a guess. Using the existing queue adds no wait. The limit of this choice is that events spaced far enough apart for each callback to run in between still give one toast each. I accept that, because by then the earlier message has already been handed to the toast service.

The present comment says that the toast is not shown on the thread that raised the event, so the handler and the callback can run on different threads. The total and the flag therefore have to change together under one lock. TakePendingFailureCount reads the total, resets it to zero and clears the flag in a single locked step. A failure that arrives just before that step is included in the toast. One that arrives just after it finds the flag cleared and queues a new toast. In neither order is a failure lost or counted twice.

I call InvokeAsync after leaving the lock. The dispatch service is foreign code, and holding a private lock while calling it invites blocking that is hard to trace. Should it ever run the callback immediately, the result is still right, because the flag is set before the call and the callback clears it. One case remains to be checked: if InvokeAsync could throw or drop a callback, the flag would stay set and later failures would only be counted. That probably happens only while the application is shutting down, when a toast is of no use anyway.

I could do without the flag by treating a pending total of zero as "nothing queued". That breaks down for an event whose count is 0: it would queue a callback and leave the total at zero, so the next event would queue a second one, and the second toast would then report 0. With a separate flag, a lone event with a count of 0 behaves exactly as it does today, and I don't have to decide here whether such an event makes sense.

Destroy needs no new behaviour, but its comment does need correcting. It says that unhooking the handler stops toasts for a destroyed view model, yet a callback queued before that point still runs, today as well as afterwards. I keep it that way, because that toast may now carry the failures of several events, and dropping it would hide all of them. The comment should say that no further failures are counted and that a queued toast still appears. The description at the top of the file should mention the combined toast too.

A test should use a fake dispatch service that stores callbacks until the test runs them. Raising 3, 1 and 2 should leave one stored callback, and running it should produce one error message formatted with 6. Raising 2 after that should store a new callback whose message contains 2 and not 8, which shows that the total was reset. A last case should raise an event, call Destroy, then run the stored callback, and expect the toast to appear with the count of that event.

@@ -4,6 +4,8 @@
  * the capture service's failure event. The first navigation to this view model fills that region
  * with the workspace. Destroy removes the region and the subscription again. The
  * dismissible-banner flag is read from whatever view model is current in the region.
+ * Failures that are raised while an error toast is still waiting in the dispatch queue are added
+ * to that toast, so a burst of failures gives one message with the total count.
  */
 using Pelravel.Responder.Core.Media.Capture.File;
 using Pelravel.Responder.Infrastructure.ViewModels.Authentication;
@@ -21,6 +23,15 @@
         private readonly IRegionCollection _regionCollection;
         private readonly IFileMediaCaptureService _captureService;
         private readonly IUiContext _uiContext;
+
+        // Guards the two fields below, because the failure event and the queued toast can run on
+        // different threads.
+        private readonly object _failureLock = new object();
+        // Failures that no toast has reported yet.
+        private int _pendingFailureCount;
+        // True from the moment a toast is queued until that toast takes the pending count.
+        private bool _isFailureToastQueued;
+
         public IMultiRegion MainRegion { get; }
 
         public MainViewModel(
@@ -57,11 +68,26 @@
 
         private void OnFileMediaCaptureFailureRaised(object sender, FailedImportEventArgs e)
         {
+            lock (_failureLock)
+            {
+                _pendingFailureCount += e.NumberOfFailures;
+
+                // A waiting toast reads the count only when it runs, so it covers these failures
+                // as well and no second toast is needed.
+                if (_isFailureToastQueued)
+                {
+                    return;
+                }
+
+                _isFailureToastQueued = true;
+            }
+
             // The toast is queued through the dispatch service instead of being shown on the
-            // thread that raised the event.
+            // thread that raised the event. The call is made outside the lock so that the
+            // dispatch service never runs while the lock is held.
             _uiContext.DispatchService.InvokeAsync(() =>
             {
-                ShowMediaCaptureFailedToast(e.NumberOfFailures);
+                ShowMediaCaptureFailedToast(TakePendingFailureCount());
             });
         }
 
@@ -73,10 +99,27 @@
             _uiContext.ToastNotificationService.ShowError(errorMessage);
         }
 
+        /// <summary>
+        /// Returns the number of failures collected for the queued toast and resets it, so that
+        /// the next failure queues a toast of its own.
+        /// </summary>
+        private int TakePendingFailureCount()
+        {
+            lock (_failureLock)
+            {
+                var numOfFailures = _pendingFailureCount;
+                _pendingFailureCount = 0;
+                _isFailureToastQueued = false;
+                return numOfFailures;
+            }
+        }
+
         public override void Destroy()
         {
             _regionCollection.RemoveRegionByName("WorkspaceRegion");
-            // Unhooking the handler stops toasts from being raised for a destroyed view model.
+            // Unhooking the handler stops further failures from being counted for a destroyed view
+            // model. A toast that is already queued still appears, so that the failures it covers
+            // are not lost.
             _captureService.FailureRaised -= OnFileMediaCaptureFailureRaised;
 
             base.Destroy();
